Once a delivery progress indicator exists, a chat view holding a changed message can only push single states at it and cannot re-read the message. Let an existing indicator be brought fully in line with a message, delivery status and edit state together, so stale marks never linger.

InitDeliveryStatusUsingMessage is public and takes a whole message, so it looks like the way to resynchronise an indicator, but its own summary says it neither removes earlier status classes nor calls RefreshClass. It replaces the modifier through InitModifierUsingMessage, yet a status class from an earlier call stays beside the new one, and nothing calls for a refresh. OzGPC_ChatMessageWithContextMenu builds the indicator from its Message and afterwards calls the separate methods such as Update_Submitted and Update_Deleted. With those, the caller has to translate the message into the right calls itself.

I add one public method, Update_UsingMessage, that clears the status group, runs the existing mapping and refreshes once. Reusing InitDeliveryStatusUsingMessage keeps a single mapping from message to classes. I could put the removal and the refresh inside that method instead, but it also serves construction, where a refresh is probably premature, and any code calling it directly would get a different result. So its behaviour stays as it is, and only its comments change: the summary points to the new method, and the inner remark no longer speaks of the constructor alone.

Take an indicator carrying ChatMessageDeliveryStatusSubmitted whose message is back at NotYetSubmitted, say for a resend. Calling InitDeliveryStatusUsingMessage today leaves both ChatMessageDeliveryStatusSubmitted and ChatMessageDeliveryStatusSending on the control, with no RefreshClass call. Through Update_UsingMessage the first is removed, only ChatMessageDeliveryStatusSending remains, and RefreshClass runs once.

When _deliveryIndicatorRequired is false, the mapping still handles the modifier before it reaches that check, so the edit state is updated and no status class should appear; removing status classes that were never added is probably harmless, but worth confirming. A message that is neither deleted nor modified should end up without a modifier class, even if it had one before. Tests should pin down the resend case, a cleared modifier, a message that changes status and modifier together, and an indicator built without delivery status.

@@ -39,12 +39,13 @@
         /// <summary>
         /// Maps the message's status to one status class; NotYetSubmitted and any value not listed
         /// fall through to the sending class. This path neither removes earlier status classes nor
-        /// calls RefreshClass, which setDeliveryStatus does.
+        /// calls RefreshClass; to resynchronise an existing indicator use Update_UsingMessage,
+        /// which does both.
         /// </summary>
         public void InitDeliveryStatusUsingMessage(OzMessage message)
         {
-            // The constructor has already applied the modifier; applying it again replaces the
-            // earlier modifier class.
+            // During construction the modifier has already been applied; for Update_UsingMessage
+            // this call brings it up to date. Either way the earlier modifier class is replaced.
             InitModifierUsingMessage(message);
 
             if(!_deliveryIndicatorRequired)
@@ -148,6 +149,18 @@
             RefreshClass();
         }
 
+        /// <summary>
+        /// Brings both class groups in line with the message's current state and refreshes once.
+        /// The modifier is cleared when the message is neither deleted nor modified. No status
+        /// class is added when the indicator is not required.
+        /// </summary>
+        public void Update_UsingMessage(OzMessage message)
+        {
+            removeDeliveryStatus();
+            InitDeliveryStatusUsingMessage(message);
+            RefreshClass();
+        }
+
         void removeDeliveryStatus()
         {
             RemoveClass(ClassDeliveryStatusSending);
